The insert-page dialog only looks at the image path once. The first existing file enables the resolution buttons and preselects 72 or 300 dpi. After that, nothing follows the text box. If the user picks a second image, clears the path, or names a file that is not an image, the buttons stay enabled and keep whatever resolution was set for the first image.

The dialog should re-check the path every time it changes:
- Resolution buttons are usable only while the path names a readable image.
- Without one, 150 dpi applies again.
- With one, the dialog shows the image's pixel size and how large it will print at the chosen resolution.

Today `TextBox_TextChanged` is guarded by `!radioBtnResPrint.Enabled && System.IO.File.Exists(textBox.Text)`. The body switches `radioBtnResPrint.Enabled` to true, so the handler is effectively a one-shot. The field comment on `radioBtnResPrint` even documents this: its Enabled state serves as the flag, so the resolution check runs only once.

That one-shot design causes several problems:
- After the first hit, choosing another image through the "..." button or a double-click changes the text but never re-reads that image's dpi.
- Clearing the text box leaves the buttons enabled.
- A file that exists but is not an image still enables the buttons. `Image.FromFile` throws `OutOfMemoryException` there, and the handler only swallows it after the buttons are already on.

The caller scales the image with `image.Width * 72f / blankPageForm.ImageRes`, so a stale resolution silently changes the printed size.

A concrete case under the present lines: the user first picks a 72 dpi scan, and `radioBtnResScreen` gets checked. They then switch to a 300 dpi photo. The guard is false, so 72 stays selected. A 2480 pixel wide photo would then be placed 2480 points wide instead of about 595.

A second case is a 96 dpi image picked after a 72 dpi one. The present code would not touch the selection even on a first pass, because 96 lies between the two branches. On a later pass it never runs at all, so it keeps 72.

There is also nothing in the dialog that tells the user what the resolution choice means. The buttons read 72, 150 and 300 next to "dpi". What the user actually cares about is whether the image will fill, overflow or sit small on a DIN A4 or letter page. Showing the image's pixel size and its resulting size in millimetres makes the choice understandable. It also makes a wrong preselection obvious at a glance. The label must follow both a changed image and a changed resolution.

I want the handler to evaluate every change from scratch. I keep the path check with `File.Exists`, then try `Image.FromFile` and read both `Size` and `HorizontalResolution`. I store the pixel size in a new field that stays `Size.Empty` unless a readable image was loaded. From that single fact I derive everything else:
- The three resolution buttons, `lblResolution` and the new size label are enabled exactly while an image was read.
- Without one, `radioBtnRes150` is checked again, so `ImageRes` falls back to 150 as the designer default intends.
- With an image, the dpi maps as before: at most 72 gives screen, at least 300 gives print.
- The middle range now explicitly selects 150 instead of "keep the current choice".

Explicitly selecting 150 for the middle range is needed once the handler runs repeatedly, or a previous image's choice would leak into the next one. On the very first image the result is identical to today, because 150 is what is checked while the buttons are disabled.

I considered keeping the enabled flag and only adding a reset branch. Keying the whole state off `radioBtnResPrint.Enabled` is exactly what makes the code fragile, and the flag adds nothing once every change is evaluated. I also considered disabling the buttons only when the text is empty. That would still offer resolution choices for a renamed text file, which the caller will probably fail to load anyway. Treating "readable image" as the single condition is simpler and matches what the caller needs.

Loading the image on every change costs little in practice. Typing a path character by character fails `File.Exists` until the name is complete, so `FromFile` only runs for real files. I use a using declaration for the image, so GDI+ releases its lock on the file at the end of the try block, just as the explicit `Dispose` did. As before, only `OutOfMemoryException` is caught; an unreadable image now simply counts as no image. Other exceptions still propagate, which I keep unchanged on purpose.

For the display I add a small method that writes the label text. With no image it clears the text. Otherwise it converts pixels to millimetres with 25.4 divided by `ImageRes` and formats with the current culture as "{0} x {1} px = {2:0} x {3:0} mm". The text is short enough for the 189 pixel wide group box. "px" and "mm" need no translation, so no new language resource strings are required and `SetTextFromResource` stays as it is.

The label must also update when the user clicks a different resolution. I attach one shared `CheckedChanged` handler to the three resolution buttons in the constructor. It reacts only to the button that became checked, because `CheckedChanged` fires for the unchecked sibling too. Setting `Checked = true` on a button that is already checked raises no event. So `TextBox_TextChanged` calls the update method itself at its end, rather than relying on the events.

Two examples under the new lines:
- A 1200 × 800 image at 96 dpi: the buttons are enabled, 150 is checked, and the label reads "1200 x 800 px = 203 x 135 mm". Clicking 300 changes it to "1200 x 800 px = 102 x 68 mm".
- Clearing the text box afterwards: the buttons and labels are disabled, 150 is checked again, and the label is empty. `ImageRes` returns 150 and `ImagePath` returns the empty string, as before.

The layout has to make room. I add `lblImageSize` in `InitializeComponent` inside `pageGroupBox` at y 74, and grow the group box from 77 to 97 pixels high. The label has no AutoSize, a width of 177 and `AutoEllipsis`, so a very large pixel count cannot spill out of the box. `btnOK` and `btnCancel` move down by the same 20 pixels from 266 to 286, and `ClientSize` grows from 308 to 328. The label starts disabled and empty like the resolution buttons.

Comments that become false need mending:
- The file header says the check happens the first time a file is named.
- The comment in `ImageRes` explains the 150 fallback only for "no image was chosen".
- The field comment on `radioBtnResPrint` describes the once-only flag.

I rewrite all three, and the German summary of the handler, to describe the per-change behaviour.

For the public surface, every property keeps its name and type. The constructor signature is unchanged, so the caller's construction and reads compile and behave as today for a single chosen image. The test that looks up `locationGroupBox` by name is unaffected.

Tests should pin down the following:
- Setting the text to a readable image enables the resolution buttons and preselects according to dpi, with 150 now explicit for a 96 dpi image.
- Switching to a second image with another resolution moves the selection.
- Clearing the text, or naming an existing non-image file, disables the buttons and makes `ImageRes` return 150.
- The size label shows the expected pixel and millimetre values and follows a manual resolution change.

@@ -4,9 +4,11 @@
  * resolution. The caller reads the choices through read-only properties, each taken straight from
  * the state of a radio button, the page number field or the text box. The constructor sets the UI
  * culture, builds the controls, limits the page number to the page count, and replaces the English
- * designer texts from the language resources when a language code is given. The first time the
- * text box names an existing file, the resolution buttons are enabled and 72 or 300 dpi is
- * preselected from the image's own horizontal resolution.
+ * designer texts from the language resources when a language code is given. Each time the text
+ * box changes, the file it names is checked: while it is a readable image, the resolution buttons
+ * are enabled, 72, 150 or 300 dpi is preselected from the image's own horizontal resolution, and
+ * the image's pixel size and its printed size at the chosen resolution are shown below them.
+ * Otherwise the buttons are disabled and 150 dpi is selected again.
  */
 using System;
 using System.Drawing;
@@ -87,9 +89,9 @@
         {
             get
             {
-                // 300 for print, 72 for screen, otherwise 150. Because the 150 button is checked
-                // in the designer, the result is 150 when no image was chosen and the buttons are
-                // still disabled.
+                // 300 for print, 72 for screen, otherwise 150. The 150 button is checked in the
+                // designer and checked again whenever the text box stops naming a readable image,
+                // so the result is 150 while the buttons are disabled.
                 return radioBtnResPrint.Checked ? 300 : radioBtnResScreen.Checked ? 72 : 150;
             }
         }
@@ -125,6 +127,10 @@
             numUpDnPage.Value = currentPage;  // aktuelle Seite
             // The image dialog then opens in the folder of the current PDF.
             openFileDialog.InitialDirectory = currentDir;  // aktuell geöffnetes Verzeichnis
+            // The size shown below the resolution buttons follows every change of the resolution.
+            radioBtnResScreen.CheckedChanged += ResolutionRadioButton_CheckedChanged;
+            radioBtnRes150.CheckedChanged += ResolutionRadioButton_CheckedChanged;
+            radioBtnResPrint.CheckedChanged += ResolutionRadioButton_CheckedChanged;
             // Without a language code, the English texts from InitializeComponent stay.
             if (!string.IsNullOrEmpty(languageCode))
             {
@@ -197,52 +203,73 @@
         }
 
         /// <summary>
-        /// Bei Änderung des Textinhalts wird geprüft, ob die Bilddatei vorhanden ist.
-        /// Reaktiviert die Options-Buttons wieder aktiviert und die voreingestellte Auflösung
-        /// eingestellt, die das mitgelieferte Bild unverändert einfügt.
+        /// Bei jeder Änderung des Textinhalts wird geprüft, ob eine lesbare Bilddatei vorliegt.
+        /// Nur dann sind die Options-Buttons aktiv und die Auflösung wird passend zum Bild
+        /// voreingestellt; andernfalls gilt wieder die Vorgabe von 150 dpi.
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            // Control-Eigenschaften in radioBtnResPrint.Enabled wird einmalig verändert
-            // Dadurch ist diese Methode nach der einmaligen Änderung wirkungslos geschaltet
-            if (!radioBtnResPrint.Enabled && System.IO.File.Exists(textBox.Text))
-            {
-                // Wenn eine Bilddatei vorhanden ist, Control aktivieren
-                radioBtnResPrint.Enabled = radioBtnRes150.Enabled = radioBtnResScreen.Enabled = lblResolution.Enabled =
-                    textBox.Text.Length > 0;  // RadioButtons für Auflösung können gewählt werden
-
-                // Aufgrund der Auflözung das annähernst geeignetste RadioButton aktivieren 
-                System.Drawing.Image image = null;
+            // Every change is checked again, so a second image or a cleared path also updates the
+            // resolution buttons; the pixel size stays Size.Empty unless a readable image is named.
+            imagePixelSize = Size.Empty;
+            int currRes = 0;
+            if (System.IO.File.Exists(textBox.Text))
+            {
                 try
                 {
-                    // The image is loaded only to read its dpi. Image.FromFile throws
+                    // The image is loaded only to read its size and dpi. Image.FromFile throws
                     // OutOfMemoryException for a file that is not a valid image, so, for example,
-                    // a renamed text file leaves the current resolution choice as it is; other
-                    // exceptions are not caught.
-                    image = System.Drawing.Image.FromFile(textBox.Text);
+                    // a renamed text file counts as no image; other exceptions are not caught.
+                    // GDI+ keeps the file locked while the image is open; disposing it at the end
+                    // of this block releases the file.
+                    using System.Drawing.Image image = System.Drawing.Image.FromFile(textBox.Text);
+                    imagePixelSize = image.Size;
+                    currRes = (int)image.HorizontalResolution;
                 }
                 catch (OutOfMemoryException)
                 {
-                    // Keine lesbare Bilddatei: die vorgewählte Auflösung bleibt
+                    // Keine lesbare Bilddatei: wird wie eine fehlende Datei behandelt
                 }
-                if (image != null)
-                {
-                    // The float value is truncated, so 71.9 becomes 71 and counts as screen.
-                    // Values from 73 to 299, for example 96, match neither branch and keep the
-                    // current choice, which is 150 by default.
-                    int currRes = (int)image.HorizontalResolution;
-                    if (currRes <= 72)  // Auflösung des Bildes nicht veränder (Bildschirmgröße)
-                    {
-                        radioBtnResScreen.Checked = true;  // RadioButton für Auflösung zu 72 dpi einstellen
-                    }
-                    else if (currRes >= 300)
-                    {
-                        radioBtnResPrint.Checked = true;  // RadioButton Auflösung zu 300 dpi zuordnen
-                    }
-                    // GDI+ keeps the file locked while an image loaded with FromFile is open;
-                    // disposing it releases the file.
-                    image.Dispose();  // Bilddatei freigeben
-                }
+            }
+
+            // RadioButtons für Auflösung können nur bei lesbarem Bild gewählt werden
+            bool hasImage = !imagePixelSize.IsEmpty;
+            radioBtnResPrint.Enabled = radioBtnRes150.Enabled = radioBtnResScreen.Enabled = lblResolution.Enabled =
+                lblImageSize.Enabled = hasImage;
+
+            // The float value is truncated, so 71.9 becomes 71 and counts as screen. Values from
+            // 73 to 299, for example 96, select 150, so no choice is carried over from an earlier image.
+            if (!hasImage)
+            {
+                radioBtnRes150.Checked = true;  // Vorgabe ohne Bild wiederherstellen
+            }
+            else if (currRes <= 72)  // Auflösung des Bildes nicht veränder (Bildschirmgröße)
+            {
+                radioBtnResScreen.Checked = true;  // RadioButton für Auflösung zu 72 dpi einstellen
+            }
+            else if (currRes >= 300)
+            {
+                radioBtnResPrint.Checked = true;  // RadioButton Auflösung zu 300 dpi zuordnen
+            }
+            else
+            {
+                radioBtnRes150.Checked = true;  // RadioButton Auflösung zu 150 dpi zuordnen
+            }
+
+            // Checking a button that is already checked raises no event, so the label is set here.
+            UpdateImageSizeLabel();
+        }
+
+        /// <summary>
+        /// Bei Wahl einer anderen Auflösung wird die angezeigte Druckgröße angepasst.
+        /// </summary>
+        private void ResolutionRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckedChanged also fires for the button that loses the check; only the newly
+            // checked one updates the label.
+            if (((RadioButton)sender).Checked)
+            {
+                UpdateImageSizeLabel();  // Druckgröße neu berechnen
             }
         }
 
@@ -262,6 +289,24 @@
         #endregion
 
         #region Metoden
+
+        /// <summary>
+        /// Zeigt die Pixelgröße des Bildes und seine Druckgröße bei der gewählten Auflösung an.
+        /// </summary>
+        private void UpdateImageSizeLabel()
+        {
+            if (imagePixelSize.IsEmpty)
+            {
+                lblImageSize.Text = string.Empty;  // kein Bild, keine Angabe
+                return;
+            }
+            // 25.4 mm per inch divided by the chosen dots per inch, the same resolution that
+            // ImageRes hands to the caller; for example 1200 pixels at 150 dpi give 203 mm.
+            double mmPerPixel = 25.4 / ImageRes;
+            lblImageSize.Text = string.Format(CultureInfo.CurrentCulture, "{0} x {1} px = {2:0} x {3:0} mm",
+                imagePixelSize.Width, imagePixelSize.Height,
+                imagePixelSize.Width * mmPerPixel, imagePixelSize.Height * mmPerPixel);
+        }
 
         /// <summary>
         /// Weist allen Textbausteinen des Fensters die aus der Lang-Datei
@@ -349,6 +394,7 @@
             pageGroupBox = new System.Windows.Forms.GroupBox();
             radioBtnRes150 = new System.Windows.Forms.RadioButton();
             lblResolution = new System.Windows.Forms.Label();
+            lblImageSize = new System.Windows.Forms.Label();
             radioBtnResPrint = new System.Windows.Forms.RadioButton();
             radioBtnResScreen = new System.Windows.Forms.RadioButton();
             btnOpenImageFile = new System.Windows.Forms.Button();
@@ -366,7 +412,7 @@
             // 
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             btnCancel.Font = new System.Drawing.Font("Segoe UI", 9F);
-            btnCancel.Location = new System.Drawing.Point(109, 266);
+            btnCancel.Location = new System.Drawing.Point(109, 286);
             btnCancel.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(93, 31);
@@ -378,7 +424,7 @@
             // 
             btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             btnOK.Font = new System.Drawing.Font("Segoe UI", 9F);
-            btnOK.Location = new System.Drawing.Point(13, 266);
+            btnOK.Location = new System.Drawing.Point(13, 286);
             btnOK.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(88, 31);
@@ -523,6 +569,7 @@
             // 
             // pageGroupBox
             // 
+            pageGroupBox.Controls.Add(lblImageSize);
             pageGroupBox.Controls.Add(radioBtnRes150);
             pageGroupBox.Controls.Add(lblResolution);
             pageGroupBox.Controls.Add(radioBtnResPrint);
@@ -531,7 +578,7 @@
             pageGroupBox.Controls.Add(textBox);
             pageGroupBox.Location = new System.Drawing.Point(12, 183);
             pageGroupBox.Name = "pageGroupBox";
-            pageGroupBox.Size = new System.Drawing.Size(189, 77);
+            pageGroupBox.Size = new System.Drawing.Size(189, 97);
             pageGroupBox.TabIndex = 9;
             pageGroupBox.TabStop = false;
             pageGroupBox.Text = "Insert Image";
@@ -600,6 +647,15 @@
             textBox.TextChanged += TextBox_TextChanged;
             textBox.DoubleClick += TextBox_DoubleClick;
             // 
+            // lblImageSize
+            // 
+            lblImageSize.AutoEllipsis = true;
+            lblImageSize.Enabled = false;
+            lblImageSize.Location = new System.Drawing.Point(6, 74);
+            lblImageSize.Name = "lblImageSize";
+            lblImageSize.Size = new System.Drawing.Size(177, 16);
+            lblImageSize.TabIndex = 6;
+            // 
             // openFileDialog
             // 
             openFileDialog.DefaultExt = "bmp";
@@ -612,7 +668,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(212, 308);
+            ClientSize = new System.Drawing.Size(212, 328);
             Controls.Add(pageGroupBox);
             Controls.Add(formatGroupBox);
             Controls.Add(locationGroupBox);
@@ -667,12 +723,20 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lblResolution;
         /// <summary>
-        /// Its Enabled state also serves as the flag in TextBox_TextChanged, so the resolution
-        /// check runs only once.
+        /// Like the other resolution buttons, enabled by TextBox_TextChanged only while the text
+        /// box names a readable image.
         /// </summary>
         private System.Windows.Forms.RadioButton radioBtnResPrint;
         private System.Windows.Forms.RadioButton radioBtnResScreen;
         private RadioButton radioBtnRes150;
+        /// <summary>
+        /// Shows the pixel size of the image and its printed size at the chosen resolution.
+        /// </summary>
+        private System.Windows.Forms.Label lblImageSize;
+        /// <summary>
+        /// Pixel size of the image named in the text box, or Size.Empty when it names no readable image.
+        /// </summary>
+        private Size imagePixelSize = Size.Empty;
         #endregion
     }
 }
